Work that has to succeed or fail as a whole is only partly possible through the data helper. A caller holding an open transaction cannot run a stored procedure, read a list, read an optional row, fetch a scalar or bulk insert inside it. Each of these goes to a separate connection, so it commits independently and may block on, or miss, the transaction's own uncommitted rows. Let these five operations take part in the caller's transaction, leaving its connection open, with optional cancellation. Bulk insert should clearly reject transactions it cannot join. Existing calls must behave as they do now.

The class comment sets out two modes. Most calls create their own connection, run one command and dispose the wrapper; overloads that take a DbTransaction run on that transaction's connection and leave it alone. The second mode does not reach far enough. ExcecuteStoredProcedureAsync, QueryAllAsync, QuerySingleOrDefaultAsync, ExecuteScalar and the SqlBulkCopy method all go through a connection of their own, and none of their signatures has anywhere to put a transaction. A caller with a unit of work in progress has to step outside it to use any of them.

Stepping outside has two costs. For writes, atomicity is lost: a stored procedure or a bulk insert commits on its own connection, and rolling back the caller's transaction does not undo it. For reads, the second connection is a stranger to the first. Under ordinary locking it waits on rows the transaction has modified, and because the caller is awaiting that read, the transaction cannot finish and release them. Under row versioning it does not wait, but it returns the state from before the transaction's changes.

A scalar read shows this. Suppose a transaction inserts three rows into an empty table and the caller then asks ExecuteScalar for an int with a COUNT over that table. Today the query runs on a new connection, so it either blocks until the command timeout or, with row versioning, returns 0. With the transaction passed in, the same query runs on the transaction's connection and returns 3, which is the answer the caller needs before deciding whether to commit.

Bulk insert shows the write side. Take a list of two items copied into a table with no conflicting locks, followed by a rollback of the caller's transaction. Today the copy is built from a connection string, so it opens a connection nobody else knows about, and both rows survive the rollback. When the copy is built on the transaction's connection and handed the transaction, the rollback removes both rows along with everything else.

I want overloads that take the DbTransaction first, because that is the convention the class comment describes and it keeps the two modes easy to tell apart. An optional transaction parameter on the existing methods looks shorter, but two of them are virtual, and the tests have classes deriving from DataHelper. Any override of those methods would stop compiling if the signature changed. Separate overloads leave every existing signature intact, and a string first argument cannot be mistaken for a DbTransaction, so present calls still bind as they do.

The alternative of an ambient transaction, with GetConnection picking up some stored state, is worse. The helper would then carry per-operation state, and two concurrent operations on one instance could land on the same connection by accident. Passing the transaction explicitly makes ownership plain at the call site: whoever began it commits it, rolls it back and disposes the connection.

Four of the five are simple. Each builds a CommandDefinition with the transaction in it and runs it on dbTransaction.Connection with no using block. The stored procedure must keep CommandType.StoredProcedure, since otherwise the procedure name would go out as plain text. The Dapper method stays the same as in the non-transactional counterpart, so an optional row still gives default(T) when nothing comes back and still throws for more than one row. Each new overload also ends with an optional cancellation token, which costs nothing and suits work that holds locks.

Bulk copy needs more care, because it is not a Dapper call. Its constructor wants a SqlConnection and a SqlTransaction, whereas the convention here is DbTransaction. I keep DbTransaction in the signature for consistency and test the type up front. Anything that is not a SqlTransaction, null included, gets an ArgumentException naming the parameter, which tells the caller far more than a failed cast would. SqlBulkCopyOptions.Default is the right option, since asking for an internal transaction alongside an external one is contradictory.

The column mapping, streaming flag and server write should not exist twice. If they did, a later fix to the mapping could reach one path and miss the other. I move that sequence into a private WriteRowsAsync that receives a ready SqlBulkCopy, so the two entry points differ only in how the copy is constructed and in the token they pass. The existing method passes CancellationToken.None, which amounts to the present call without a token. Destination name, mapping by property name and the single write all stay the same.

Disposal differs between the two bulk paths. The existing one owns its connection and keeps its using block. The new one disposes only the SqlBulkCopy; a copy built on a supplied connection does not close that connection, so the caller can go on working in the same transaction. A transaction that has already been committed or rolled back has no connection any more, and all five overloads fail in that case. That is a caller mistake, and I would rather it surface than fall back silently to a fresh connection.

Paged queries and GetAllAsync stay outside this. A paged read inside a transaction can go through the list overload with the OFFSET clause written in the query, so the paging rules need no second home. I say so in the class comment, so that the gap reads as deliberate, and mention there that bulk inserts can now join a SqlTransaction. Repositories that call GetDbConnection probably start their own transactions and are the likely first users, though that still has to be checked; nothing obliges them to move.

The tests that matter need a real SQL Server database, because the behaviour lies in connections and locks. For the stored procedure and the bulk insert, write inside a transaction, roll back and expect no rows. For the three reads, insert without committing and expect the new rows to be seen, with the optional row also checked for an absent key. After each call the connection should still be open and able to commit. One test needs no database: bulk insert with a null transaction should throw ArgumentException for dbTransaction.

@@ -3,10 +3,11 @@
  * which pairs a SqlConnection with this class's logger in an RbConnection. Each of those calls
  * runs one command and disposes the wrapper when its using block ends. Overloads that take a
  * DbTransaction run on the transaction's own connection and leave it undisposed, so the caller
- * keeps ownership. The public QueryAsync enforces paging: if either Offset or PageSize is present,
+ * keeps ownership; paged queries and GetAllAsync have no such overload. The public QueryAsync
+ * enforces paging: if either Offset or PageSize is present,
  * both must be, the query must contain ORDER BY, and the OFFSET/FETCH clause is appended when
  * absent. Bulk inserts flatten a list into a DataTable by reflection and stream it with
- * SqlBulkCopy.
+ * SqlBulkCopy, on a connection of their own or inside the caller's SqlTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
             }
         }
 
+        public virtual async Task ExcecuteStoredProcedureAsync(DbTransaction dbTransaction, string query, DynamicParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The caller's transaction owns the connection, so nothing is disposed here and the
+            // procedure's work is committed or rolled back with the rest of the transaction.
+            await dbTransaction.Connection.ExecuteAsync(new CommandDefinition(query, parameters, dbTransaction, commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        }
+
         public virtual async Task<int> ExecuteAsync(string query, object param, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var connection = GetConnection())
@@ -174,6 +182,12 @@
             }
         }
 
+        public virtual async Task<IEnumerable<T>> QueryAllAsync<T>(DbTransaction dbTransaction, string query, object param, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Sees the transaction's own uncommitted rows, which a separate connection would not.
+            return await dbTransaction.Connection.QueryAsync<T>(new CommandDefinition(query, param, dbTransaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        }
+
         /// <summary>
         ///     This Connection object requires using a USING block, or else connections won't be disposed.
         /// </summary>
@@ -235,6 +249,11 @@
             }
         }
 
+        public async Task<T> QuerySingleOrDefaultAsync<T>(DbTransaction dbTransaction, string query, object param, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await dbTransaction.Connection.QuerySingleOrDefaultAsync<T>(new CommandDefinition(query, param, dbTransaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        }
+
         internal async Task<T> ExecuteScalar<T>(string query, object param)
         {
             using (var connection = GetConnection())
@@ -242,6 +261,11 @@
                 // Takes no cancellation token, unlike most other members here.
                 return await connection.Connection.ExecuteScalarAsync<T>(query, param).ConfigureAwait(false);
             }
+        }
+
+        internal async Task<T> ExecuteScalar<T>(DbTransaction dbTransaction, string query, object param, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await dbTransaction.Connection.ExecuteScalarAsync<T>(new CommandDefinition(query, param, dbTransaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
         }
 
         // Returns a connection DONT FORGET TO DISPOSE OF IT
@@ -271,23 +295,43 @@
             using (var connection = GetConnection())
             using (var bulkCopy = new SqlBulkCopy((connection.Connection).ConnectionString))
             {
-                bulkCopy.DestinationTableName = tableName;
-                // Streaming lets rows flow to the server as they are read instead of being
-                // buffered first.
-                bulkCopy.EnableStreaming = true;
-                // Columns are added by property name in reflection order and default to string
-                // type; each is mapped to the destination column of the same name, so the
-                // destination's column order does not matter.
-                var tempTable = BuildDataTable(insertData);
-                foreach (DataColumn column in tempTable.Columns)
-                {
-                    // A property with no same-named destination column makes the copy fail rather
-                    // than be skipped.
-                    bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-                }
-                // Every row in the list goes to the server in this single WriteToServerAsync call.
-                await bulkCopy.WriteToServerAsync(tempTable).ConfigureAwait(false);
-            }
+                await WriteRowsAsync(bulkCopy, insertData, tableName, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        internal async Task SqlBulkCopy<T>(DbTransaction dbTransaction, List<T> insertData, string tableName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A bulk copy can only join a SqlTransaction; anything else, null included, is rejected.
+            if (!(dbTransaction is SqlTransaction sqlTransaction))
+            {
+                throw new ArgumentException("Bulk copy requires a SqlTransaction", nameof(dbTransaction));
+            }
+
+            // Disposing the bulk copy leaves the transaction's connection open for the caller.
+            using (var bulkCopy = new SqlBulkCopy(sqlTransaction.Connection, SqlBulkCopyOptions.Default, sqlTransaction))
+            {
+                await WriteRowsAsync(bulkCopy, insertData, tableName, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task WriteRowsAsync<T>(SqlBulkCopy bulkCopy, List<T> insertData, string tableName, CancellationToken cancellationToken)
+        {
+            bulkCopy.DestinationTableName = tableName;
+            // Streaming lets rows flow to the server as they are read instead of being
+            // buffered first.
+            bulkCopy.EnableStreaming = true;
+            // Columns are added by property name in reflection order and default to string
+            // type; each is mapped to the destination column of the same name, so the
+            // destination's column order does not matter.
+            var tempTable = BuildDataTable(insertData);
+            foreach (DataColumn column in tempTable.Columns)
+            {
+                // A property with no same-named destination column makes the copy fail rather
+                // than be skipped.
+                bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+            }
+            // Every row in the list goes to the server in this single WriteToServerAsync call.
+            await bulkCopy.WriteToServerAsync(tempTable, cancellationToken).ConfigureAwait(false);
         }
 
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
